The download display only shows a running total, such as "5 KB downloaded". A user can't tell from it how fast the download is going, and a stalled download looks the same as a finished one, because the text simply stops changing.

Show the current speed after the total, as in "5 KB downloaded (3 KB/s)". Smooth it over the last few seconds, and let it drop to 0 KB/s when the folder stops growing. Leave the speed out until there is enough to measure. The total itself, and when it first appears, should stay as they are.

The display polls a folder's size and writes one string, the total followed by " KB downloaded". That write sits inside the `if (size != lastSize)` branch, so the text is only touched when the folder's size differs from the previous reading. For a bare total that is reasonable, because an unchanged size gives nothing new to say. It also means that silence is the only sign of a stall, and a user cannot tell silence from completion.

There is already a field called `bps`, a private static long set to 0, which looks like the start of a speed readout. The text does not include it. I give it a real meaning, bytes per second over the recent readings, and make it an instance field, since the readings it is derived from belong to the instance too. It is private, so no caller can depend on it being static.

The simplest speed would be the growth since the last pass, treated as a per-second figure because the loop waits one second. I don't want that, for two reasons. File writes arrive in bursts, so a single-interval figure would jump between large values and zero. And `WaitForSeconds(1.0f)` is only a lower bound: the scan of the folder takes time of its own, and the wait follows the game's time scale. So I keep the last six readings, each with a timestamp from `Time.realtimeSinceStartup`, and divide the bytes added across that span by the real time it covers. At the normal pace that is about five seconds.

What I store per reading is the cumulative number of bytes added, not the folder size. With raw sizes, a temporary file being deleted would make the newest reading smaller than the oldest and produce a negative speed. With a running sum of positive growth, a shrinking folder contributes zero and whatever arrives afterwards counts normally. Two small queues, one for bytes and one for times, are enough, and they always grow and drop entries together.

Taking readings has to happen outside the size-changed branch. If only changes were recorded, a stalled download would never push its old growth out of the window and the last speed would stay on screen for good. So each known size is recorded just before the `size != lastSize` check, with a growth of zero when nothing has changed. For the same reason the text has to be written on every pass, which I do just before the wait.

Moving the write raises a question about the total. At present the text is replaced only when `KB_Downloaded` is above zero, and otherwise it keeps what it last said. If the folder falls below its baseline and then grows a little while still under it, `KB_Downloaded` goes negative and the old figure remains visible. Writing from `KB_Downloaded` on every pass, under the same check, would then freeze the speed along with the total. I keep a separate `shownKB` that takes over only positive values, and write from that. The total on screen follows the same rule as before while the speed beside it stays live.

Take a baseline of 10,240 bytes, with readings of 10,240, then 15,360 a second later, then 15,360 again. Under the present lines the text becomes "5 KB downloaded" on the second reading and then stays that way. Under the new lines the second reading has 5,120 bytes over one second and gives "5 KB downloaded (5 KB/s)". The third has the same 5,120 bytes over two seconds, which is 2,560 bytes per second, and shows "(3 KB/s)". If nothing more arrives, the figure keeps falling, and once the 10,240 reading leaves the window both ends hold the same sum and the text reads "5 KB downloaded (0 KB/s)".

The figure is rounded up to whole KB, so a trickle of a few hundred bytes per second shows as 1 KB/s and not as a stall. That distinction is the point of the feature, and plain integer division would lose it. I stay with KB for the speed because the total is in KB as well, and a second unit in the same short line would make the two harder to compare.

The first reading after the start has nothing to be compared with: the elapsed time is zero, `bps` is -1, and the text leaves the speed out. The file already uses -1 for a size that is not yet known, so the marker fits. Any growth between the baseline and that first reading still counts towards the total, but it is kept out of the speed, because the sum at the oldest reading is subtracted. That matters, as those two scans follow each other almost at once and dividing by so short a span could give absurd speeds.

The other trap is that `lastSize` can itself be -1, when the size is not known at first. A reading of 1,048,576 after that would look like 1,048,577 bytes of growth and put a false jump in the running sum. The growth passed on is therefore zero unless `lastSize` is a real size. A reading that fails is probably treated as unchanged by the existing error handling; if so, the speed dips for one pass, and the next good reading brings in the missed bytes with the time they took.

Callers need no changes. The error, launch and restart states call `ShowDownloadedMemory(false)`, and the repository download action calls `setPath`; both signatures stay. Because the instance is a singleton and its fields outlive one display, the readings are cleared whenever the polling coroutine begins, so a second download cannot open with the speed of the first. The comment at the top of the file describes only the total, so it has to mention the speed too.

A test should feed a sequence of sizes at known times and check the text after each. The cases worth pinning are the three readings above, a long enough pause to reach 0 KB/s, a shrink followed by growth that never yields a negative speed, an unknown first size that causes no spike, and a restart that shows no speed until its second reading. It should also confirm that nothing is written before the total rises above zero.

@@ -1,18 +1,30 @@
 /*
- * Shows how many KB a folder has grown by since the display started, polling the folder's total
- * size once a second and writing the result to a GUIText. setPath must be called with the folder
+ * Shows how many KB a folder has grown by since the display started, and how fast it is growing,
+ * polling the folder's total size once a second and writing the result to a GUIText. The speed is
+ * averaged over the latest readings. setPath must be called with the folder
  * before ShowDownloadedMemory(true) starts the polling coroutine, and ShowDownloadedMemory(false)
  * stops it and clears the text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DownloadedMemory : MonoSingleton<DownloadedMemory>
 {
 	public GUIText bytesDownloaded;
     private bool ShowDownloaded = false;
 	private string path = null;
-	private static long bps = 0;
+
+	// How many of the latest readings the speed is averaged over.
+	private const int RateReadings = 6;
+
+	// For each of those readings, the bytes added so far and the time it was taken, oldest first.
+	private Queue<long> readingBytes = new Queue<long>();
+	private Queue<float> readingTimes = new Queue<float>();
+	private long addedBytes = 0;
+
+	// Bytes per second over those readings; -1 until there are two of them to compare.
+	private long bps = -1;
 	
 	public IEnumerator CheckBytesDownloaded()
 	{
@@ -23,6 +35,11 @@
 			long lastSize = -1;
 			long beginSize = -1;
 			long KB_Downloaded = -1;
+			// The total in the text; -1 until there is one to show.
+			long shownKB = -1;
+
+			// Readings of an earlier display must not count towards this one's speed.
+			ResetRate();
 
 			// The first reading becomes the baseline; it is outside the try below, so an error
 			// here ends the coroutine.
@@ -46,6 +63,10 @@
 
 				if(size != -1)
                 {
+                    // Unchanged sizes count too, so that the speed falls to zero when the folder
+                    // stops growing. The first known size is not growth.
+                    AddRateReading((lastSize != -1 && size > lastSize) ? size - lastSize : 0);
+
                     if (size != lastSize)
                     {
                         if (size > lastSize)
@@ -61,11 +82,11 @@
                             KB_Downloaded = (lastSize / 1024) - (beginSize / 1024);
                         }
 
-                        // Text is written only for growth above zero; otherwise it keeps its last
+                        // Only growth above zero is shown; otherwise the shown total keeps its last
                         // value.
                         if (KB_Downloaded > 0)
 						{
-							bytesDownloaded.text = KB_Downloaded.ToString() + " KB downloaded";
+							shownKB = KB_Downloaded;
 						}
                         
                         lastSize = size;
@@ -73,9 +94,53 @@
                     }
                     
                 }
+
+				// Written on every pass, since the speed changes even while the total stands still.
+				if (shownKB > 0)
+				{
+					bytesDownloaded.text = DownloadedText(shownKB);
+				}
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
+	}
+	
+	private void ResetRate()
+	{
+		readingBytes.Clear();
+		readingTimes.Clear();
+		addedBytes = 0;
+		bps = -1;
+	}
+	
+	// Takes in the bytes added since the previous reading and works out the speed anew.
+	private void AddRateReading(long growth)
+	{
+		// Real time, because the folder scan and the time scale both stretch the one-second wait.
+		float now = Time.realtimeSinceStartup;
+		addedBytes += growth;
+		readingBytes.Enqueue(addedBytes);
+		readingTimes.Enqueue(now);
+		if (readingTimes.Count > RateReadings)
+		{
+			readingBytes.Dequeue();
+			readingTimes.Dequeue();
+		}
+
+		// Bytes added up to the oldest reading came before the measured span and are left out.
+		float elapsed = now - readingTimes.Peek();
+		bps = (elapsed > 0f) ? (long)((addedBytes - readingBytes.Peek()) / elapsed) : -1;
+	}
+	
+	private string DownloadedText(long totalKB)
+	{
+		string text = totalKB.ToString() + " KB downloaded";
+		if (bps != -1)
+		{
+			// Rounded up, so that a slow trickle shows as 1 KB/s and not as a stall.
+			text += " (" + ((bps + 1023) / 1024).ToString() + " KB/s)";
+		}
+		return text;
 	}
 	
 	public void setPath(string path)
